Trigger setup on an anim repeats itself. Both ways of adding a trigger, by normalized time and by start or end location, spell out the same field defaults, and sorting carries two identical copies of the same ordering rule, one for each time-based list. If someone adjusts a default or the ordering in one copy and misses the other, triggers will behave differently depending on how they were added or which list they sit in. Each rule should be stated once. Existing callers must see no difference: same signatures, same trigger values, same resulting order.

Both `AddTrigger` overloads open with the same five statements: create a `Trigger`, assign `triggerValue`, assign `normalizedTime`, then set `userFloatData1` to -1f and `userIntData1` to -1. The only difference is the time, which is `zNormalizedTime` in one overload and a fixed 0.0f in the other. What really separates the overloads comes afterwards, when they decide which list receives the trigger. That decision is harder to see than it should be, because identical setup sits in front of it.

`SortTriggers` has the same problem in another form. It sorts `_triggers` and `_triggersEveryLoop` with two anonymous delegates whose bodies match character for character. Nothing ties them together, so a change to the ordering of one list can silently miss the other. The payload defaults carry the same risk: -1 presumably means "no user data", and an overload that drifted to another value would give a trigger that looks as if it carried data.

For construction I want a private static `NewTrigger` that takes the value and the time, fills in the -1 payloads and returns the object without putting it in a list. Each overload then makes one call and goes straight on to its own list logic. Having the helper also do the adding is tempting, but the overloads choose lists differently: one tests a bool, while the other tests `zLocation` with a separate `if` that guards `_triggersStart.Add(trigger)`. Squeezing that into a single list argument would mean restating the location logic, and a cast value that matches no location could start landing somewhere it does not go today. Keeping the helper to construction avoids that.

A constructor on `Trigger` with parameters is the other obvious route. The present code builds the object with `new Trigger()`, and declaring a constructor that takes arguments would take the implicit empty one away from anyone else who relies on it. Whether anything outside does so would have to be checked. Moving the -1 values into field initialisers would also change what a bare `new Trigger()` yields. A private helper on the anim side leaves the type alone, so neither question comes up.

For the ordering I want one private static method, `CompareTriggerTimes`, handed to both `Sort` calls. It keeps the expression exactly: -1 when `y.normalizedTime` is greater than `x.normalizedTime`, otherwise 1. Replacing it with `CompareTo` would be neater, and it would return 0 for equal times, but that is a change of behaviour. The comment above `SortTriggers` already says equal times may end in either order, and a different comparer result could alter which order a given asset actually gets. That belongs in separate work, so I only note on the method that it never returns 0.

Take `AddTrigger(7, 0.25f)`. Today it builds a trigger with `triggerValue` 7, `normalizedTime` 0.25, `userFloatData1` -1 and `userIntData1` -1. Afterwards `NewTrigger(7, 0.25f)` produces the same four values, and the overload still tests `zEveryLoop` to pick the list. `AddTrigger(3, Location.Start)` gives value 3, time 0 and both payloads at -1, and it goes into `_triggersStart` before and after alike. For sorting, comparing 0.8 as x with 0.2 as y gives 1, the swapped pair gives -1, and 0.5 against 0.5 gives 1, under the old delegates and the shared method both.

Callers should notice nothing. The signatures, including the default of false for `zEveryLoop`, stay as they are, and each overload still builds a fresh object per call, so user data attached to one trigger cannot leak into another. The animation player walks `triggersEnd` with a plain `foreach` over `Trigger` objects, and that keeps compiling and receives the same kind of object. The existing comment on `SortTriggers` remains accurate, since it describes the comparer's results and not where the comparer lives.

A test should pin the defaults through both overloads: the value passed in, the time given or 0, and -1 in both payloads. It should also add triggers at 0.8 and 0.2 to the main list and to the every-loop list, call `SortTriggers`, and expect 0.2 first in each. I would not assert an order for equal times, because the comment explicitly promises none.

@@ -152,15 +152,23 @@
             }
         }
         /// <summary>
-        /// Puts the trigger in the every-loop list when zEveryLoop is true, else in the main list,
-        /// and returns it so the caller can attach user data.
-        /// </summary>
-        public Trigger AddTrigger(int zTriggerValue, float zNormalizedTime, bool zEveryLoop=false) {
+        /// Builds a trigger without placing it in any list; the float and int payloads start at -1
+        /// until the caller attaches user data.
+        /// </summary>
+        static Trigger NewTrigger(int zTriggerValue, float zNormalizedTime) {
             Trigger trigger         = new Trigger();
             trigger.triggerValue    = zTriggerValue;
             trigger.normalizedTime  = zNormalizedTime;
             trigger.userFloatData1  = -1f;
             trigger.userIntData1    = -1;
+            return trigger;
+        }
+        /// <summary>
+        /// Puts the trigger in the every-loop list when zEveryLoop is true, else in the main list,
+        /// and returns it so the caller can attach user data.
+        /// </summary>
+        public Trigger AddTrigger(int zTriggerValue, float zNormalizedTime, bool zEveryLoop=false) {
+            Trigger trigger         = NewTrigger(zTriggerValue, zNormalizedTime);
 
             if(zEveryLoop) {
                _triggersEveryLoop.Add(trigger);
@@ -175,11 +183,7 @@
         /// The list chosen by zLocation carries the position, so normalizedTime is fixed at 0.
         /// </summary>
         public Trigger AddTrigger(int zTriggerValue, Location zLocation) {
-            Trigger trigger         = new Trigger();
-            trigger.triggerValue    = zTriggerValue;
-            trigger.normalizedTime  = 0.0f;
-            trigger.userFloatData1  = -1f;
-            trigger.userIntData1    = -1;
+            Trigger trigger         = NewTrigger(zTriggerValue, 0.0f);
             if(zLocation == Location.Start) {
                _triggersStart.Add(trigger);
             }
@@ -194,16 +198,16 @@
         /// is earlier and 1 otherwise, so triggers with equal times may end in either order.
         /// </summary>
         public void SortTriggers() {
-            _triggers.Sort( 
-                delegate(Trigger x, Trigger y) {
-                    return (y.normalizedTime > x.normalizedTime ? -1 : 1);
-                }
-            );
-            _triggersEveryLoop.Sort( 
-                delegate(Trigger x, Trigger y) {
-                    return (y.normalizedTime > x.normalizedTime ? -1 : 1);
-                }
-            );
+            _triggers.Sort(CompareTriggerTimes);
+            _triggersEveryLoop.Sort(CompareTriggerTimes);
+        }
+
+        /// <summary>
+        /// The one ordering rule for both time-based lists; it never returns 0, even when the two
+        /// times are equal.
+        /// </summary>
+        static int CompareTriggerTimes(Trigger x, Trigger y) {
+            return (y.normalizedTime > x.normalizedTime ? -1 : 1);
         }
     }
     /// <summary>
